When a table view is bound to a different view model while its search box is in use, the search does not carry over. The new view model is never asked to search, so the box can show a text while the grid shows unfiltered rows. Worse, a search the grid was running by itself stays in force under a view model that does its own searching. The last text entered, including a cleared one, should apply to whichever view model is bound next, with only one side searching. A view whose search was never used should bind as it does now.

The search box belongs to the view, but the search it starts belongs to whatever is bound at that moment. The SearchTextChanged handler looks at ViewModel once: if it is an ISearchable, the text goes to its Search method, otherwise the grid searches through GridViewBinder.SetSearchString. Nothing is kept afterwards. BindViewModel subscribes to Searching, hands the view model to GridViewHandler and gives the grid its items, but never mentions the search. So a text is acted on only when it changes, never when the thing it should act on changes.

Take a view bound to searchable view model A, with "abc" typed. A gets Search("abc"). Now searchable B is bound. Under the present lines B gets no Search call, so its rows come up unfiltered until somebody edits the text. Under the new lines, BindViewModel calls B.Search("abc") before B's items go to the grid.

The second example is less obvious. Suppose the bound view model is not an ISearchable and "abc" is typed, so the grid itself receives SetSearchString("abc"). Then a searchable view model is bound and the user types "xyz". Today Search("xyz") runs, but nothing in the handler takes "abc" back from the grid, so two searches are probably in force at once and rows matching only "xyz" go missing. The same happens if text is entered while ViewModel is null, because the cast then yields null and the grid branch runs. With the change, binding the searchable view model first sends the grid an empty string and then calls Search("abc"); the later "xyz" goes to the view model alone.

I therefore keep the last text in the view and move the choice between the two sides into one method, used both by the handler and by BindViewModel. Copying the cast and the two branches into BindViewModel would work too, but the rule about who searches would then live in two places, and withdrawing the grid's own search would have to be remembered in both. Emptying the box on each bind would also make the text and the rows agree, but it throws away what the user typed, which seems the poorer result for a box that sits in the view.

The text alone does not tell me whether the search was ever used, so I record that separately. An untouched view must not call Search while binding, since a view model may load data in response. A box that was filled and then cleared is different. If A was searched for "abc", B was bound, the box was emptied and A comes back, A may still be narrowed to "abc" and has to be told about the empty text. Testing for an empty string would miss that case. It also spares me from assuming whether a cleared box reports an empty string or null; whatever the event delivers is passed on as it is today.

The position inside BindViewModel matters. The search has to come after the Searching subscription, because Search presumably raises that event to fetch the column delegates. I also want it before itemList.Items is read, so that a view model which replaces its list while searching hands over the new one, and the grid is filled once rather than twice. Just after GridViewHandler.DataSource is set satisfies both.

One consequence needs checking: a search can now run during the base BindViewModel. A derived view that adds its columns only after calling the base method would supply no delegates for that search. The class comment says derived views add columns to GridViewBinder but not when; constructors are the likely place, and I would confirm that. I also rely on SetSearchString treating an empty string as no search, which is probably what clearing the box already leads to.

A view model that arrives with a search of its own is now overruled by the view's text once the box has been used. I think that is right, because the box is what the user sees. I do not send an empty search to the view model being released; that could trigger work on an object that is going away, and it gets the current text anyway if it is bound again.

Tests should use a fake searchable view model that records its Search calls. They should pin no call on binding when the box was never used, one call with "abc" after that text was entered under another view model, and one with the cleared text after clearing. A further test should go from a non-searchable view model to a searchable one and verify that the grid's own search is gone. The class comment gets a sentence stating the new rule.

@@ -12,13 +12,23 @@
     /// A view showing a grid view model's rows: a header (caption, search box, command buttons in its control
     /// panel) above a grid. Derived views add their columns to GridViewBinder. Bound to the view model, the grid
     /// shows its items (IItemList), the grid's focus and selection follow its Current and selected items, and its
-    /// searches run over the texts of the searchable columns.
+    /// searches run over the texts of the searchable columns. The search text belongs to the view: once the search
+    /// box has been used, each view model bound later is searched for the text last entered, by itself if it is
+    /// ISearchable and by the grid otherwise.
     /// </summary>
     public class TableView : GarvanexXtraView
     {
         protected GarvanexViewHeaderControl _header;
         protected GarvanexGridControl _grid;
         protected GarvanexGridView _gridView;
+
+        // The text last entered in the search box; meaningful only once _searchEntered is set, as a cleared
+        // box is a search text too.
+        private string _searchString;
+        private bool _searchEntered;
+
+        // Whether the grid was given a search text of its own, for lack of a searchable view model.
+        private bool _gridSearchSet;
 
         public TableView()
         {
@@ -46,6 +56,9 @@
             if (searching != null)
                 searching.Searching += ViewModel_Searching;
             GridViewHandler.DataSource = ViewModel;
+            // After Searching is subscribed, and before the items are read: the search may replace them.
+            if (_searchEntered)
+                ApplySearch();
             var itemList = ViewModel as IItemList;
             _grid.DataSource = itemList != null ? itemList.Items : null;
         }
@@ -68,11 +81,39 @@
 
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
+            _searchString = e.SearchString;
+            _searchEntered = true;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Searches for the text last entered: in the view model if it is searchable, else in the grid.
+        /// </summary>
+        private void ApplySearch()
+        {
             var searchable = ViewModel as ISearchable;
             if (searchable != null)
-                searchable.Search(e.SearchString);
+            {
+                ClearGridSearch();
+                searchable.Search(_searchString);
+            }
             else
-                GridViewBinder.SetSearchString(e.SearchString);
+            {
+                GridViewBinder.SetSearchString(_searchString);
+                _gridSearchSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the grid's own search, so that it does not narrow the results of a searchable view model.
+        /// </summary>
+        private void ClearGridSearch()
+        {
+            if (_gridSearchSet)
+            {
+                GridViewBinder.SetSearchString(string.Empty);
+                _gridSearchSet = false;
+            }
         }
     }
 }
